Question items whose visible text is only white space are accepted today. A question made of spaces, or an answer option whose label is a tab, decodes as if it were fine, and the user gets a prompt or a choice with nothing to read. Such items should be rejected just as items with empty text already are. An optional header, body or description that is empty or only white space should come through as absent, not as a blank string, and must not reject the item. Text with real content must arrive unaltered, and the treatment of IDs must not change.

The decoder already intends to refuse questions that have nothing to show. KimiQuestionOption.Decode returns null when the label is null or empty, and KimiQuestionItem.Decode does the same for the question text. Both use string.IsNullOrEmpty, though, so the rule stops at the zero-length string. A label of two spaces has length two, passes the check and becomes a KimiQuestionOption that looks valid to everything after it. The person answering sees an option with no words.

The optional texts have a related gap. Header, Body and Description are declared as nullable with a default of null, so null is the way these records say that a text is absent. The decoder passes on whatever KimiSnapshotResponse.Text returns for them, with no check at all. If that is an empty string or a run of spaces, the record claims to have a header while there is nothing in it. Code that draws the question probably tests for null before it makes room for a header or description, and such a test would leave an empty line on screen. I infer that; I have not confirmed it, but the record should be truthful either way.

Take an option with id "a" and label "  ". Under the present lines neither IsNullOrEmpty test is true, so the result is an option whose Label is two spaces. Under the new lines the label reads as null, Decode returns null, and by the rule in the file's opening comment one failed option rejects the whole item. Now take an item that is otherwise sound, with header "" and body "Pick one". Today Header is "" and Body is "Pick one". Afterwards Header is null, Body is still "Pick one", and the item is accepted.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the two checks and stop there. That would settle the label and the question, but the three optional texts would each need their own conditional, and the meaning of blank would be spelled out in five places. All five are text that a person reads, so I prefer one small reader that returns either text with something in it or null. The required fields then treat null as a failure, while the optional ones simply store it. The difference between required and optional stays in the Decode methods, where it belongs.

I don't want to put this rule into KimiSnapshotResponse.Text itself. It is a general reader that, going by its name, probably serves other responses too, and some of them may care about the difference between an empty string and a missing one. Even here the ids go through it and should not follow the new rule, so the narrower helper belongs beside the question records.

The ids deserve a deliberate decision. An id is a key that most likely goes back to the server with the answer; nobody reads it. If a server issued an id of one space, that would be odd but still usable, and refusing it would drop a question that can be answered. So both id checks stay on IsNullOrEmpty, and I'll say so in a comment, because otherwise the two tests side by side look like an oversight that someone will tidy up.

I also considered trimming the texts while I am there, and I won't. The helper returns the original string whenever it holds anything besides white space, so "  Yes" arrives with its leading spaces, as it does now. Body text may contain indentation or line breaks that mean something, and altering it is a separate question. IsNullOrWhiteSpace also covers tabs, newlines and the no-break space. It does not cover zero-width characters such as U+200B, and I accept that limit; chasing every invisible code point would need a table of its own.

The outcome for callers is narrow. Items with a blank question or a blank label no longer decode, and blank optional texts become null where they used to be strings. The properties already allow null there, so the types hold. The interaction type keeps its questions as an IReadOnlyList of KimiQuestionItem, and it still has to be checked whether one rejected item drops the whole request or just that question. Either way it is the path an empty question already takes, so no new kind of failure appears.

Tests should pin down a question of spaces and a label holding a tab, each giving null from the item's Decode. Another should give header, body and description as "" and as " " and expect an accepted item with nulls. A last pair should guard against overreach: a label with surrounding spaces comes back character for character, and an id of one space is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Decodes question items and their answer options from JSON, dropping any item that does not fit
- * the expected shape. KimiQuestionItem.Decode requires an id, question text and an options array.
- * It decodes each option through KimiQuestionOption.Decode and rejects the whole item if any
- * option fails, the option count falls outside 2 to 4, or option IDs repeat.
+ * the expected shape. KimiQuestionItem.Decode requires an id, question text that is not blank and
+ * an options array. It decodes each option through KimiQuestionOption.Decode, which requires an id
+ * and a label that is not blank, and rejects the whole item if any option fails, the option count
+ * falls outside 2 to 4, or option IDs repeat. Blank means empty or only white space. A blank
+ * header, body or description rejects nothing and is decoded as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +13,34 @@
 
 namespace Veltaro.Sessions;
 
+/// <summary>
+/// Reads the texts of a question that a person sees, as opposed to its IDs.
+/// </summary>
+internal static class KimiQuestionText
+{
+    /// <summary>
+    /// Returns the text exactly as sent, or null when it is missing, empty or only white space.
+    /// </summary>
+    internal static string? Visible(JsonElement element, string name)
+    {
+        var text = KimiSnapshotResponse.Text(element, name);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+}
+
 public sealed record KimiQuestionOption(string ID, string Label, string? Description = null)
 {
     internal static KimiQuestionOption? Decode(JsonElement element)
     {
         var id = KimiSnapshotResponse.Text(element, "id");
-        var label = KimiSnapshotResponse.Text(element, "label");
-        return string.IsNullOrEmpty(id) || string.IsNullOrEmpty(label)
-            ? null
-            : new KimiQuestionOption(id, label, KimiSnapshotResponse.Text(element, "description"));
+        var label = KimiQuestionText.Visible(element, "label");
+        // The ID is a key that nobody reads, so only a missing or empty one is refused. A label
+        // without visible text would leave the user a choice with nothing to read.
+        if (string.IsNullOrEmpty(id) || label is null)
+        {
+            return null;
+        }
+        return new KimiQuestionOption(id, label, KimiQuestionText.Visible(element, "description"));
     }
 }
 
@@ -40,8 +61,9 @@
     internal static KimiQuestionItem? Decode(JsonElement element)
     {
         var id = KimiSnapshotResponse.Text(element, "id");
-        var question = KimiSnapshotResponse.Text(element, "question");
-        if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(question) ||
+        var question = KimiQuestionText.Visible(element, "question");
+        // As with options, the ID only has to be non-empty, while the question must be readable.
+        if (string.IsNullOrEmpty(id) || question is null ||
             !element.TryGetProperty("options", out var optionsValue) ||
             optionsValue.ValueKind != JsonValueKind.Array)
         {
@@ -73,8 +95,8 @@
         return new KimiQuestionItem(
             id,
             question,
-            KimiSnapshotResponse.Text(element, "header"),
-            KimiSnapshotResponse.Text(element, "body"),
+            KimiQuestionText.Visible(element, "header"),
+            KimiQuestionText.Visible(element, "body"),
             options,
             multiSelect,
             false);
